The activity history only grows, and every sync action pays more for it as it grows. Logging one upload moves every existing entry to make room at the front and builds the whole history as one JSON string before writing it. Resolving a blocked warning or clearing stopped entries walks the entire history even when nothing can match. The cost should stay small for routine logging and be near zero for resolve and clear calls that have nothing to do. The dashboard order, the saved file, revisions and notifications must stay exactly as they are.

Today `_entries` is kept newest first because that is the order the dashboard shows and the order the file stores. `Log` therefore calls `_entries.Insert(0, ...)`, which shifts every existing element by one slot on every call. The sync engine logs once for each uploaded file, so a long sync over a large history does this shift again and again. Each call then goes through `Change`, which runs `JsonSerializer.Serialize(_entries)` into a single string and hands it to `File.WriteAllText`. That is a full copy of the history in memory, built while `_gate` is held, on top of the write itself.

The other two edits scan without any early exit. `ResolveBlocked` loops over the whole list looking for blocked entries with a matching name and tenant. The engine calls it whenever a root warning goes away, and most of the time there is no blocked entry at all. `ClearStoppedEntries` runs `RemoveAll` over the whole list even when there are no skipped entries.

My plan is to keep the in-memory list oldest first, so that logging becomes `_entries.Add`, which is amortised constant time. The order the outside world sees must not change. The constructor reverses the list it reads from the file, which is newest first. `GetEntries` fills a new array from the back of the list, so callers still get an array that is newest first, as `ToArray` gave them. The save walks the list backwards through a small private iterator. That way the JSON array on disk keeps the same order and shape, and an existing file loads exactly as before.

For the save, I serialize that iterator straight into a stream from `File.Create`, instead of building a string first. `JsonSerializer.Serialize(Stream, IEnumerable<SyncActivityEntry>)` writes the same JSON array as the string overload, UTF-8 with no byte order mark, just as `WriteAllText` did. `File.Create` truncates an existing file in the same way. The write stays inside the lock, as it is now, so two writers still cannot interleave. `Revision` is still raised before the save, and `EntriesChanged` still fires after the lock is released.

I considered keeping newest first and swapping the `List` for a deque-like structure. Nothing in the standard library offers indexed access plus cheap insertion at the front, and `ResolveBlocked` needs to replace entries by index. Reversing the storage order gives the cheap insertion with a plain `List` and only moves the reversal to the three places that read the whole history anyway.

For the scans, I keep two counters next to the list: how many entries are blocked and how many are skipped. Both are counted once in the constructor from whatever was loaded, and `Log` raises the matching counter when it appends such an action. `ResolveBlocked` returns 0 at once when nothing is blocked. Otherwise it stops looping as soon as it has resolved as many entries as there are blocked entries, and then lowers the counter by the number it resolved. `ClearStoppedEntries` likewise returns 0 when nothing is skipped, and otherwise subtracts what `RemoveAll` removed. Returning 0 from the edit already means `Change` skips the revision, the save and the notification, so these short cuts change no observable result.

The counters only stay correct if every path that changes an action goes through these members. The only ways an entry's action changes are `Log` adding it, `ResolveBlocked` turning blocked into resolved, and `ClearStoppedEntries` removing skipped ones. Resolving never touches skipped entries, and clearing never touches blocked ones, so each counter only moves in its own places. All of this runs inside `Change` under `_gate`, so the counters need no separate synchronisation. A damaged file still starts an empty list, and both counters then stay at 0.

Two examples. Take a history of 5,000 entries with none blocked. Today `Log("uploaded", ...)` shifts 5,000 references, builds the full JSON string and writes it. Afterwards it appends one reference and streams the same JSON to disk. With the same history, `ResolveBlocked("a.txt", "t1")` currently checks 5,000 entries and returns 0, leaving `Revision` alone. Afterwards it sees the blocked count is 0 and returns 0 at once, and `Revision` is still unchanged. Now take a history where "a.txt" in "t1" was logged as blocked, then "c.txt" as skipped. `GetEntries` returns c.txt first and a.txt second, both before and after. `ClearStoppedEntries("t1")` still returns 1.

The existing tests already pin down most of what matters. They check that two logs give two notifications and revision 2, that a reopened log reads back the same entries, that a resolve with no match leaves the revision unchanged, and that a clear returns 1. I would add a test that logs several entries, reopens the file and checks that `GetEntries` is newest first both in memory and after the reload, since the storage order is what changes. I would also add a test that blocks the same name twice, resolves it, then logs another blocked entry and resolves again. That shows the counter still finds entries after an earlier resolve has lowered it.

Nothing outside this class needs to change. The public members keep their signatures and results, and the header comment still describes the visible behaviour. Only the comment on the list field needs to explain the reversed storage.

@@ -13,7 +13,12 @@
 {
     private readonly string _path;
     private readonly object _gate = new();
+    // Oldest first, so that logging appends at the end instead of shifting the whole history;
+    // GetEntries and the saved file still list the entries newest first.
     private readonly List<SyncActivityEntry> _entries;
+    // How many entries are blocked or skipped, so that resolving and clearing need no scan when there are none.
+    private int _blocked;
+    private int _skipped;
 
     /// <summary>Changes on every change to the entries.</summary>
     public long Revision { get; private set; }
@@ -23,36 +28,59 @@
     {
         _path = path;
         // A damaged file starts an empty history rather than stopping the client.
-        try { _entries = File.Exists(path) ? JsonSerializer.Deserialize<List<SyncActivityEntry>>(File.ReadAllText(path)) ?? [] : []; }
-        catch (JsonException) { _entries = []; }
+        List<SyncActivityEntry> stored;
+        try { stored = File.Exists(path) ? JsonSerializer.Deserialize<List<SyncActivityEntry>>(File.ReadAllText(path)) ?? [] : []; }
+        catch (JsonException) { stored = []; }
+        stored.Reverse();
+        foreach (var entry in stored)
+        {
+            if (entry.Action == "blocked") _blocked++;
+            else if (entry.Action == "skipped") _skipped++;
+        }
+        _entries = stored;
     }
 
     /// <summary>Action is such as uploaded, downloaded, moved, deleted, error, blocked or skipped; kind is file or folder.</summary>
     public void Log(string action, string itemName, string kind, string? detail, string tenant, string? itemId = null) =>
         Change(() =>
         {
-            _entries.Insert(0, new(Guid.NewGuid().ToString(), DateTime.UtcNow, action, itemName, kind, detail, tenant, itemId));
+            _entries.Add(new(Guid.NewGuid().ToString(), DateTime.UtcNow, action, itemName, kind, detail, tenant, itemId));
+            if (action == "blocked") _blocked++;
+            else if (action == "skipped") _skipped++;
             return 1;
         });
 
     public IReadOnlyList<SyncActivityEntry> GetEntries()
     {
-        lock (_gate) return _entries.ToArray();
+        lock (_gate)
+        {
+            var newestFirst = new SyncActivityEntry[_entries.Count];
+            for (var i = 0; i < newestFirst.Length; i++)
+                newestFirst[i] = _entries[_entries.Count - 1 - i];
+            return newestFirst;
+        }
     }
 
     /// <summary>Turns the workspace's blocked entries for that name into resolved ones.</summary>
     public void ResolveBlocked(string itemName, string tenant) => Change(() =>
     {
+        if (_blocked == 0) return 0;
         var resolved = 0;
-        for (var i = 0; i < _entries.Count; i++)
+        for (var i = 0; i < _entries.Count && resolved < _blocked; i++)
             if (_entries[i] is { Action: "blocked" } entry && entry.ItemName == itemName && entry.Tenant == tenant)
             { _entries[i] = entry with { Action = "resolved" }; resolved++; }
+        _blocked -= resolved;
         return resolved;
     });
 
     /// <summary>Removes the workspace's skipped entries and returns how many there were.</summary>
-    public int ClearStoppedEntries(string tenant) =>
-        Change(() => _entries.RemoveAll(entry => entry.Action == "skipped" && entry.Tenant == tenant));
+    public int ClearStoppedEntries(string tenant) => Change(() =>
+    {
+        if (_skipped == 0) return 0;
+        var removed = _entries.RemoveAll(entry => entry.Action == "skipped" && entry.Tenant == tenant);
+        _skipped -= removed;
+        return removed;
+    });
 
     /// <summary>Runs the edit under the lock; when it changed any entry, saves and notifies.</summary>
     private int Change(Func<int> edit)
@@ -64,10 +92,19 @@
             if (changed == 0) return 0;
             Revision++;
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path))!);
-            File.WriteAllText(_path, JsonSerializer.Serialize(_entries));
+            // Streamed straight to the file, newest first as before, without building the whole JSON text in memory.
+            using (var stream = File.Create(_path))
+                JsonSerializer.Serialize(stream, NewestFirst());
         }
         EntriesChanged?.Invoke();
         return changed;
+    }
+
+    /// <summary>The entries newest first; only used under the lock.</summary>
+    private IEnumerable<SyncActivityEntry> NewestFirst()
+    {
+        for (var i = _entries.Count - 1; i >= 0; i--)
+            yield return _entries[i];
     }
 }
 
